An exploration mission only exposes the number of pilots sent, and that number does not account for losses. While survivors fly home, anything totalling pilots on missions from it still counts the dead ones. Let a mission also report how many of its pilots are still alive, how many are still away from the base, whether all, some or none were lost, and what percentage was lost. These must be safe to read before any result has arrived. Screens could then show honest totals and tell a costly trip from a clean one. Existing members keep their current values.

The mission holds two facts about its crew: the public field `pilots`, and `result`, whose `remainingPilots` says who is left. Nothing joins them into a number that is safe to read at any time. The one subtraction, `pilots - result.remainingPilots`, needs a result to exist, and `IsFailed` only answers whether nobody is left.

The gap matters because the useful count changes in the middle of a mission. On the way out, every pilot sent is away from the base. Once a result says some are dead, only the rest are coming home, yet `pilots` still describes the crew that left. I know that the cyborgs panel adds `pilots` for each mission that is in progress, so on the return leg its total includes the dead. The details view reads `result.remainingPilots` for itself.

Take 10 pilots sent, 7 remaining, and a status of RETURNING. Today `pilots` is 10, the subtraction gives 3, `IsFailed` is false and `isInProgress` is true because the status is not FINISHED. A reader who wants the number still in flight has to know to look inside the result, and has to check that it exists first. With the new members, `PilotsSurviving` is 7, `PilotsAway` is 7, `PilotOutcome` is SOME_LOST and `PilotLossPercent` is 30.

The obvious shortcut is to lower `pilots` itself when a result arrives. I reject that, because the field means the number sent, and callers already print it as the sent count. It would also break the subtraction: with `pilots` cut to 7, it would give 0 losses instead of 3. So the field stays as it is, and I only document what it means.

I start from one base value, `PilotsSurviving`. With a result it is `result.remainingPilots`; without one it falls back to the number sent, since no loss is known at that point. Answering zero there would be worse, because a crew on its way out would look dead. The fallback is an assumption about pilots in flight, so the comment on the property says so.

`PilotsAway` is that value while `isInProgress` holds, and 0 afterwards. I reuse the existing property instead of testing for RETURNING or MOVING_TO_DESTINATION, because NONE also counts as in progress there. Pilots probably leave the base count as soon as the mission is created, whatever status has been read by then, so a NONE mission with 10 pilots should report 10 away. It also matches the condition the panel uses, so the panel could later switch from one number to the other without changing which missions it includes.

For the kind of outcome I want an enum and not a pair of booleans. There are four cases: no result yet, everyone back, some lost, all lost. A single `IsFailed` flag merges the first three. Two flags would allow combinations that mean nothing, and each view would have to decode them. I write the values in capitals, the way the mission status values are written.

The order of checks in `PilotOutcome` carries the compatibility. A missing result comes first and gives UNKNOWN. Zero remaining comes next and gives ALL_LOST, before the losses are compared at all. That is exactly the present condition of `IsFailed`, so `IsFailed` can ask for ALL_LOST and keep its answer for every input. A degenerate mission with 0 sent and 0 remaining is failed today, and it stays failed.

The percentage needs care at its low end. Integer division rounds down, so losing 1 pilot of 300 would show 0 percent, which reads as a clean trip. I raise that case to 1. The top end needs nothing: 299 lost of 300 rounds down to 99, so a partial loss never shows 100. The multiplication runs in `long`, so a large crew cannot overflow before the division.

Division by zero deserves a look too. The percentage only divides in the SOME_LOST case, where at least one pilot was lost and the remaining count is not zero. As long as the remaining count is never negative, which I take to be a given of the data, that means `pilots` is above zero. ALL_LOST returns 100 without dividing, which also covers the mission with 0 sent. If the data ever claimed more pilots remaining than were sent, the outcome would be ALL_RETURNED and the percentage 0.

I leave `spiesLost` alone, including the fact that it fails without a result. Making it return 0 there would change what existing callers get, and it is not needed: `PilotOutcome` only reads it after the result check, and a caller can now ask for the outcome first. The new members never dereference a missing result, so a view can bind to them from the first update.

Finishing a mission credits the survivors to the source base, and that should use the same number the screens show. Inside the branch that has a result, `PilotsSurviving` equals `result.remainingPilots`, so 10 sent and 6 remaining still adds 6. The branch has to stay, though. Without a result the property gives the number sent, and crediting it would add pilots where none are added now. I put a short warning there so nobody removes the check as redundant.

A cancelled mission probably comes home without a result. In that case the outcome stays UNKNOWN, the percentage is 0, and every pilot counts as away until the status is FINISHED. That seems right to me, because the client has no evidence of losses. What still has to be checked is whether the server can send a result while the mission is still outbound; the new counts would then reflect it at once, just as `IsFailed` already does.

A test should pin the four outcomes with 10 pilots: no result gives 10 surviving, UNKNOWN and 0 percent; 10 remaining gives ALL_RETURNED; 7 remaining gives SOME_LOST and 30; 0 remaining gives ALL_LOST, 100, nobody away and `IsFailed` true. It should also cover 299 remaining of 300, which gives 1 percent, and a FINISHED mission with 7 remaining, which gives 7 surviving but 0 away. Finally, it should check that finishing without a result still credits nobody. Moving the panel to the new count is a separate step, since it changes what players see.

@@ -4,7 +4,9 @@
  * mission already returning reports the exploration to the Oort controller. Creation removes the
  * pilots from the source base, and finishing returns the surviving pilots; both steps then queue
  * an explorer sync for that base. Status, cancellation and remaining pilots together decide the
- * shown status, the result and the destination icon.
+ * shown status, the result and the destination icon. The pilots sent and the result together also
+ * tell how many pilots are alive, how many are still away from the base, and how heavy the losses
+ * were.
  */
 using Assets.Scripts.Datatypes;
 using Astrolords.Datatypes;
@@ -20,6 +22,10 @@
     {
         public ExplorationDestinationInfo destination;
         public ExplorationMissionResult result;
+        /// <summary>
+        /// The number of pilots sent. Losses do not lower it; see PilotsSurviving and PilotsAway for
+        /// the counts that take the result into account.
+        /// </summary>
         public int pilots;
         /// <summary>
         /// Starts at NONE so that the first update can be told apart from later ones.
@@ -97,17 +103,81 @@
             get { return pilots - result.remainingPilots; }
         }
 
+        /// <summary>
+        /// Pilots that are not known to be lost. Without a result no loss is known yet, so this is
+        /// the number sent. For example, 10 sent and 7 remaining gives 7.
+        /// </summary>
+        public int PilotsSurviving
+        {
+            get { return (result != null) ? result.remainingPilots : pilots; }
+        }
+
+        /// <summary>
+        /// How the pilots came through the exploration. UNKNOWN until a result is set.
+        /// </summary>
+        public ExplorationPilotOutcome PilotOutcome
+        {
+            get
+            {
+                if (result == null)
+                {
+                    return ExplorationPilotOutcome.UNKNOWN;
+                }
+                // Checked before the losses are compared, so that a mission without remaining
+                // pilots is always a failed one, whatever number was sent.
+                if (result.remainingPilots == 0)
+                {
+                    return ExplorationPilotOutcome.ALL_LOST;
+                }
+                return (spiesLost > 0)
+                           ? ExplorationPilotOutcome.SOME_LOST
+                           : ExplorationPilotOutcome.ALL_RETURNED;
+            }
+        }
+
+        /// <summary>
+        /// Share of the sent pilots that were lost, from 0 to 100. It is 0 without a result, and 100
+        /// only when no pilot is left. For example, 10 sent and 7 remaining gives 30.
+        /// </summary>
+        public int PilotLossPercent
+        {
+            get
+            {
+                switch (PilotOutcome)
+                {
+                    case ExplorationPilotOutcome.ALL_LOST:
+                        return 100;
+                    case ExplorationPilotOutcome.SOME_LOST:
+                        // The division rounds down. A small loss still shows as 1, so that it
+                        // does not look like a mission without losses.
+                        int percent = (int)(100L * spiesLost / pilots);
+                        return (percent > 0) ? percent : 1;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
         public bool IsFailed
         {
             get
             {
-                return (result != null) && result.remainingPilots == 0;
+                return PilotOutcome == ExplorationPilotOutcome.ALL_LOST;
             }
         }
 
         public override bool isInProgress
         {
             get { return status != ExplorationMissionStatus.FINISHED; }
+        }
+
+        /// <summary>
+        /// Pilots that are still away from the source base because of this mission. Lost pilots are
+        /// left out as soon as the result is known, and a finished mission has none away.
+        /// </summary>
+        public int PilotsAway
+        {
+            get { return isInProgress ? PilotsSurviving : 0; }
         }
 
         public override MissionResultStatus resultStatus
@@ -163,7 +233,8 @@
             {
                 // Only the pilots that came back are returned to the base, so 10 sent and 6
                 // remaining adds 6. Without a result, none are added.
-                PlayerModel.CurrPlayer.GetBaseModel(source.id).AddToEntitiesCountOnBase(EntityType.Pilot, result.remainingPilots);
+                // The result check has to stay: PilotsSurviving is the number sent without one.
+                PlayerModel.CurrPlayer.GetBaseModel(source.id).AddToEntitiesCountOnBase(EntityType.Pilot, PilotsSurviving);
             }
             MissionController.EnqueueSyncExplorers(source.id);
         }
@@ -222,4 +293,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells how the pilots of an exploration mission came through it.
+    /// </summary>
+    public enum ExplorationPilotOutcome
+    {
+        /// <summary>
+        /// The mission has no result yet.
+        /// </summary>
+        UNKNOWN,
+        /// <summary>
+        /// Every pilot that was sent is still alive.
+        /// </summary>
+        ALL_RETURNED,
+        /// <summary>
+        /// Some pilots were lost, but at least one is left.
+        /// </summary>
+        SOME_LOST,
+        /// <summary>
+        /// No pilot is left, so the mission has failed.
+        /// </summary>
+        ALL_LOST
+    }
 }
